The view model list can only be read from the one data file next to the installed add-in. Its location is built into a single long expression. A test, a tool or another host cannot point the loader at a different view model file. We want a way to load the view model list from a file the caller names. The existing call must keep reading the usual file as it does now.

Today `RetrieveViewModelInfo` takes no arguments. It builds the file location inline:
- the directory of the executing assembly's code base,
- then the parent of that directory,
- then the assembly's simple name,
- then `ListviewModelMusicDat`.

It passes the result straight to `xmldoc.Load`, and only then selects `PathExpression` nodes. Because the location and the loading are fused, nothing can feed this method another file. A unit test cannot exercise the XPath selection without placing a file one level above the add-in assembly's directory, in a folder named after that assembly. A caller holding a file elsewhere, such as an alternate or user-supplied view model set, has no entry point at all.

I am adding an overload that takes the full path of the view model file and does the loading and selecting. The parameterless method becomes a one-line call to that overload, with the default path. The path-building expression moves into a small private static helper. The worked example of the path now lives in that helper's comment, so it stays accurate.

I considered a settable property or a constructor argument for the path instead. A property would carry state across calls on a class that already keeps `m_nodesList` as a field. A constructor argument would break today's parameterless construction. A plain method parameter keeps the class as it is and makes the source explicit at each call. I keep the helper private, because the default location is an install detail.

Behaviour of the existing call is unchanged:
- The parameterless method still computes exactly the same string.
- Load failures still propagate to the caller, because `xmldoc.Load` stays outside the try.
- A failed selection still returns whatever `m_nodesList` held before.

Edge cases for the new overload:
- A null path makes `XmlDocument.Load` throw. That follows the existing rule that load problems are the caller's to handle, and the comment beside the load now says so.
- A relative path resolves against the process's current directory, as `Load` normally does.
- Since `m_nodesList` is shared, a failed selection after loading a different file can return nodes from an earlier file. The existing comment about "an earlier call" already covers that.
- The resolver stays null for every file, so caller-supplied files get the same loading settings as the default one.

Two examples. With a code base of C:\App\AddIns\Lib\X.dll, `RetrieveViewModelInfo()` loads C:\App\AddIns\X\ListViewModelMusic.dat both before and after the change. Calling the new overload with D:\Test\vm.dat previously had no equivalent. Now it loads that file and returns its /ViewModels/ViewModel elements.

Tests should pin down three things:
- A small temporary file with two ViewModel children yields a list of count 2.
- A file whose root is not ViewModels yields an empty list.
- A missing path throws from the overload rather than returning null.

@@ -60,16 +60,36 @@
         /// <returns>return view model list if everything OK otherwise return NULL</returns>
         public XmlNodeList RetrieveViewModelInfo()
         {
+            return RetrieveViewModelInfo(DefaultViewModelFilePath());
+        }
+
+        /// <summary>
+        /// Build the path of the view model file installed with the add-in
+        /// </summary>
+        /// <returns>Full path of the default view model file</returns>
+        private static string DefaultViewModelFilePath()
+        {
+            // Example: code base C:\App\AddIns\Lib\X.dll gives parent C:\App\AddIns\Lib, then
+            // C:\App\AddIns, so the file is C:\App\AddIns\X\ListViewModelMusic.dat.
+            return Path.GetDirectoryName(Directory.GetParent(new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath).FullName) + "\\" + Assembly.GetExecutingAssembly().FullName.Split(',')[0] + ListviewModelMusicDat;
+        }
+
+        /// <summary>
+        /// Retrieving ViewModel List of nodes elements from the given view model file
+        /// </summary>
+        /// <param name="viewModelFilePath">Full path of the view model file to load</param>
+        /// <returns>return view model list if everything OK otherwise return NULL</returns>
+        public XmlNodeList RetrieveViewModelInfo(string viewModelFilePath)
+        {
             // Create a new XmlDocument
             XmlDocument xmldoc = new XmlDocument();
             // With no resolver, the loader does not fetch external DTDs or entities named in the
             // file.
             xmldoc.XmlResolver = null;
 
-            // Example: code base C:\App\AddIns\Lib\X.dll gives parent C:\App\AddIns\Lib, then
-            // C:\App\AddIns, so the file is C:\App\AddIns\X\ListViewModelMusic.dat. A missing or
-            // malformed file throws to the caller because this line is outside the try.
-            xmldoc.Load(Path.GetDirectoryName(Directory.GetParent(new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath).FullName) + "\\" + Assembly.GetExecutingAssembly().FullName.Split(',')[0] + ListviewModelMusicDat);
+            // A missing or malformed file, or a null path, throws to the caller because this line
+            // is outside the try.
+            xmldoc.Load(viewModelFilePath);
 
             try
             {
